The New Mexico forms list says which forms a return files, and separately which menu screens have filed forms, but nothing connects the two. Code that knows only a screen's tag cannot find out which filed forms belong to that screen, even though one screen can have several. Let a caller ask for them in the same row layout, and leave the two existing lists as they are.

AddForm receives the display text, the PdfKey and the menu tag of a form together, but it stores them apart. The row in mdtFiledForms gets the text, the key, "0" and empty strings, while the tag goes only to mdtFiledTvwNodes, and only when it is non-empty. After that, the two tables cannot be matched up again. Row positions do not help, because a form without a tag has no row in mdtFiledTvwNodes. The tag does not help either, because PIT B and PIT 110 both add PITB, and nothing in that table says which form a PITB row came from.

The link has to be recorded where it is still known, which is in AddForm. I keep a dictionary from PdfKey to tag, filled under the same non-empty test as the node table. A new public method, StateFiledFormsOfScreen, then walks mdtFiledForms and imports the rows whose recorded tag equals the requested one. The obvious alternative is to write the tag into an extra column or into one of the empty ones. However, existing code takes the whole table from StateFiledFormsList, both for PDF generation and for a forms list, so a new column or a newly filled value could show up there. I would rather leave that table's contents alone.

Take two calls to AddForm, one with key NMPITB and one with key PIT110, both with tag PITB. Today the result is two form rows and two identical PITB rows, and no way to get from the tag to the forms. With the change, asking for PITB returns a table with both form rows, in the order in which mdtFiledForms holds them. If a third form is added with key NMPITS and an empty tag, it still appears in the full list. It gets no dictionary entry, so no tag returns it.

The result is built with Clone and ImportRow, so it has the same columns as the full list but is a separate table. A caller can remove rows from it without touching mdtFiledForms. I look the tag up by PdfKey instead of keeping a parallel list by position, because StateFiledFormsList hands out the live table and a caller could remove rows from it. This relies on each PdfKey being listed with a single tag. That is probably always so, since the key is what identifies the form. A tag with no filed form gives an empty table and not null, and the comparison is exact, including case.

The comments need to follow, since the file header says that both getters hand back the tables themselves, which is not true of the new method. A test should pin down that a shared tag returns both forms in order, that an unknown tag returns no rows but the same columns, and that the two existing tables keep their rows and columns.

@@ -4,10 +4,11 @@
  * behind those forms. An extension return gets its three extension forms and nothing else. Any
  * other return gets nothing until nm_pit1 has a taxable income. After that it gets the PIT-1 and
  * each form whose table holds records or whose amount is positive, all read through XMLFormConnect
- * queries. The rows keep the order of the AddForm calls, and both getters hand back the tables
- * themselves.
+ * queries. The rows keep the order of the AddForm calls. The getters of the two tables hand back
+ * the tables themselves, while StateFiledFormsOfScreen builds a new one for a single menu tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NorsaVo.TalviRel;
 
@@ -30,6 +31,11 @@
         /// mdtFiledForms. PIT B and PIT 110 both add the tag PITB, so a tag can appear twice.
         /// </summary>
         DataTable mdtFiledTvwNodes = new DataTable();
+        /// <summary>
+        /// The menu tag of each listed form that has one, by the form's PdfKey. Neither table
+        /// links a form to its tag.
+        /// </summary>
+        Dictionary<string, string> mdicFormTags = new Dictionary<string, string>();
 
         public OLTSTNMFiledFormsList()
         {
@@ -166,14 +172,33 @@
         }
 
         /// <summary>
-        /// Appends one form row. The tag goes to mdtFiledTvwNodes only when it is non-empty, and
-        /// duplicates are not checked.
+        /// The filed forms behind one screen of the state menu, in a new table with the columns
+        /// and the row order of StateFiledFormsList. A tag with no filed form gives no rows.
+        /// </summary>
+        public DataTable StateFiledFormsOfScreen(string strTagValue)
+        {
+            DataTable dtScreenForms = mdtFiledForms.Clone();
+            foreach (DataRow drForm in mdtFiledForms.Rows)
+            {
+                string strFormTag;
+                if (mdicFormTags.TryGetValue(drForm["PdfKey"].ToString(), out strFormTag) && strFormTag == strTagValue)
+                    dtScreenForms.ImportRow(drForm);
+            }
+            return dtScreenForms;
+        }
+
+        /// <summary>
+        /// Appends one form row. The tag goes to mdtFiledTvwNodes and mdicFormTags only when it is
+        /// non-empty, and duplicate tags are not checked.
         /// </summary>
         private void AddForm(string strDisplayText, string strPdfKey, string strTagValue)
         {
             mdtFiledForms.Rows.Add(strDisplayText, strPdfKey, "", "0", "", "", "", "");
             if (strTagValue != "")
+            {
                 mdtFiledTvwNodes.Rows.Add(strTagValue);
+                mdicFormTags[strPdfKey] = strTagValue;
+            }
         }
 
         /// <summary>
